An order search can be given criteria that rule each other out: a period that starts after it ends, or a restriction to normal orders together with one to reservations. Nothing on the search criteria tells the caller, so such a search probably just looks like one without matches. Callers should be able to ask the criteria, before querying, whether they contradict themselves and in which respect, for the order, ticket production and reservation production periods and for the two restrictions. Building and filling criteria must keep working as today. The constructor documentation, which describes the start and end dates the wrong way round, should be corrected.

OrderSearchCriteria describes itself as the class that combines all possible search criteria for querying orders. Combining is all it does: it inherits the filters from AllOrdersSearchCriteria and adds PagingData. The setter of PagingData rejects null, but that says nothing about whether the filters make sense together.

They easily fail to. A search form with a start and an end field lets a user enter them in the wrong order, and code that fills RestrictToNormalOrders and RestrictToReservations independently can set both. The criteria object holds such a combination as readily as a sensible one. The query then probably returns an empty page, and the user cannot tell that apart from a search that simply found nothing.

The documentation of the constructor that takes dates makes the first mistake more likely. It calls startDate the upper time limit and endDate the start time limit, which is the reverse of what the names say. Someone who follows the text rather than the names passes a reversed period. I correct that wording as part of this work, because a check for reversed periods is only fair if the documentation says which end is which.

The natural home for the check is this class, since it is the object handed over for a paged search and it holds all the values being compared. Checking in each caller would repeat the same comparisons, and each copy would have to know which pairs belong together.

The main alternative is to throw from the constructors, next to the existing null checks. I decide against it. Properties can be set after construction, so a constructor check would miss many cases, and a caller that gets an empty result today would suddenly get an exception. It would also punish those who trusted the old wording of the date parameters. Silently swapping a reversed period is no better, because it changes the results of existing calls. So the check is something the caller asks for, and nothing is rejected or altered on its own.

For the answer I use a flags enumeration, CriteriaContradictions, instead of a list of messages. A message would fix a language and a wording in a class that belongs to the query side, whereas a flag lets a form mark the right pair of fields and choose its own text. Several contradictions can exist at once, which is why the values are 1, 2, 4 and 8. GetContradictions returns the combination and HasContradictions is the short form for callers that only need yes or no.

Both are computed on demand and no field is introduced. The class is marked Serializable, so an extra field would become part of its serialized form, and a stored answer would go stale as soon as a property changed. Computing it costs a handful of comparisons.

Take a StartDate of 31 May 2024 and an EndDate of 1 May 2024. At present the object holds both values and offers no member that reveals the problem. With the new method, IsReversed compares the two days, finds the start later, and GetContradictions returns OrderPeriod, so HasContradictions is true. With the dates the right way round the result is None.

As a second example, take a TicketProductionDateFrom of 10 June 2024, a TicketProductionDateTo of 3 June 2024, and both restrictions set to true, with the other periods in order. The method returns TicketProductionPeriod combined with OrderKind, numerically 10. A caller can report both problems in one go instead of letting the user correct one and run into the next.

Open periods need care. I have not confirmed how each date property represents a missing value, so the helper takes nullable dates, which accept plain DateTime values as well. A missing start or end means there is nothing to compare. An end equal to DateTime.MinValue is also treated as open, because that is what an unassigned DateTime holds, and otherwise every search with only a start date would be reported. An unassigned start needs no special case, as the minimum is never later than any end.

The time of day is the other trap. A start of 3 May 14:00 with an end of 3 May 00:00 is reversed when read literally, but an end given as a bare date may stand for the whole day, depending on how the query treats it. I compare only the Date parts, so this pair is not reported. A reversal within a single day therefore goes unnoticed, which I accept: a false alarm on a valid search is worse than a missed one. The comparison also takes the dates as given, without converting between time zones.

I limit the check to four rules I can defend from the names. The two restrictions probably exclude each other in the query, and that reading should be confirmed before a caller blocks a search because of it. I leave out comparisons between different periods, such as ticket production against the order period, and between the price criteria, because whether those conflict depends on business rules that these names do not settle. It also still has to be checked that the base class does not already refuse a reversed period in its own setters; if it did, the rule would merely never fire.

The constructor that derives from existing criteria keeps copying values as they are, contradictions included, and I say so in its documentation. The comment inside it already asks maintainers to add a line for each new criterion. That is the moment when someone should also consider whether the new criterion can clash with another, so I extend the reminder to point at GetContradictions.

A test should pin down each flag on its own, the combined case above, and None for criteria with nothing filled in beyond paging. It should also cover a period with only a start, a period with equal days and an earlier end time, and an instance derived from contradictory criteria, which should report the same flags as an instance filled directly with those values. Finally, setting a reversed period and then correcting it should make HasContradictions go from true to false, which proves that nothing is remembered between calls.

@@ -12,6 +12,8 @@
 {
   /// <summary>
   /// This class combines all possible search criteria that may be applied when querying order.
+  /// Criteria that rule each other out are accepted; use <see cref="GetContradictions"/> to detect
+  /// them before running a search that cannot find anything.
   /// </summary>
   [Serializable]
   public class OrderSearchCriteria : AllOrdersSearchCriteria
@@ -23,6 +25,38 @@
     private OrderPagingRequestData _pagingData;
 
     /// <summary>
+    /// The ways in which the criteria of a single search can rule each other out.
+    /// </summary>
+    [Flags]
+    public enum CriteriaContradictions
+    {
+      /// <summary>
+      /// No contradiction was found.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// StartDate lies after EndDate.
+      /// </summary>
+      OrderPeriod = 1,
+
+      /// <summary>
+      /// TicketProductionDateFrom lies after TicketProductionDateTo.
+      /// </summary>
+      TicketProductionPeriod = 2,
+
+      /// <summary>
+      /// ReservationProductionDateFrom lies after ReservationProductionDateTo.
+      /// </summary>
+      ReservationProductionPeriod = 4,
+
+      /// <summary>
+      /// The search is restricted to normal orders and to reservations at the same time.
+      /// </summary>
+      OrderKind = 8
+    }
+
+    /// <summary>
     /// Gets/sets the paging request data.
     /// </summary>
     public OrderPagingRequestData PagingData
@@ -32,6 +66,14 @@
     }
 
     /// <summary>
+    /// Gets whether at least two of the current criteria rule each other out.
+    /// </summary>
+    public bool HasContradictions
+    {
+      get { return GetContradictions() != CriteriaContradictions.None; }
+    }
+
+    /// <summary>
     /// Private parameterless constructor; it leaves PagingData null.
     /// </summary>
     private OrderSearchCriteria()
@@ -41,7 +83,9 @@
     /// <summary>
     /// Constructor.
     /// </summary>
-    /// <param name="allOrdersSearchCriteria">The search criteria to derive from.</param>
+    /// <param name="allOrdersSearchCriteria">
+    /// The search criteria to derive from. Contradictory criteria are copied as they are.
+    /// </param>
     public OrderSearchCriteria(AllOrdersSearchCriteria allOrdersSearchCriteria, OrderPagingRequestData pagingData)
     {
       // Only pagingData is checked; a null allOrdersSearchCriteria throws NullReferenceException
@@ -90,7 +134,8 @@
       ReservationProductionDateTo = allOrdersSearchCriteria.ReservationProductionDateTo;
       // Only the properties listed here are copied; any other criterion keeps its default,
       // including IncludeRefunds, ShiftId, ShiftTransactionId, OrderItemIds, TicketItemIds and
-      // MinValidity-related fields not named. Add a line here for each new criterion.
+      // MinValidity-related fields not named. Add a line here for each new criterion, and a check
+      // in GetContradictions if the new criterion can rule out another one.
       RestrictToNormalOrders = allOrdersSearchCriteria.RestrictToNormalOrders;  
       RestrictToReservations = allOrdersSearchCriteria.RestrictToReservations;
     }
@@ -115,10 +160,14 @@
     /// <param name="pagingData">The paging request data.</param>
     /// <param name="contractorId">The contractor identifier.</param>
     /// <param name="identificationSearchCriteria">The identification search criteria.</param>
-    /// <param name="startDate">The upper time limit for the search.</param>
-    /// <param name="endDate">The start time limit for the search.</param>
+    /// <param name="startDate">The lower time limit for the search.</param>
+    /// <param name="endDate">The upper time limit for the search.</param>
     /// <param name="contactId">Restricts the result set to a specific contact.</param>
     /// <param name="confirmationNumber">Specifies the order confirmation number.</param>
+    /// <remarks>
+    /// This constructor does not compare the two dates; a start date after the end date is
+    /// reported by <see cref="GetContradictions"/>.
+    /// </remarks>
     public OrderSearchCriteria(
       OrderPagingRequestData pagingData,
       Guid contractorId,
@@ -171,5 +220,57 @@
 
       _pagingData = pagingData;
     }
+
+    /// <summary>
+    /// Determines which of the current criteria rule each other out. The criteria are not changed,
+    /// and the result is computed anew on every call.
+    /// </summary>
+    /// <returns>
+    /// The combination of all contradictions found, or CriteriaContradictions.None.
+    /// </returns>
+    public CriteriaContradictions GetContradictions()
+    {
+      CriteriaContradictions contradictions = CriteriaContradictions.None;
+
+      if (IsReversed(StartDate, EndDate))
+      {
+        contradictions |= CriteriaContradictions.OrderPeriod;
+      }
+
+      if (IsReversed(TicketProductionDateFrom, TicketProductionDateTo))
+      {
+        contradictions |= CriteriaContradictions.TicketProductionPeriod;
+      }
+
+      if (IsReversed(ReservationProductionDateFrom, ReservationProductionDateTo))
+      {
+        contradictions |= CriteriaContradictions.ReservationProductionPeriod;
+      }
+
+      if (RestrictToNormalOrders && RestrictToReservations)
+      {
+        contradictions |= CriteriaContradictions.OrderKind;
+      }
+
+      return contradictions;
+    }
+
+    /// <summary>
+    /// Checks whether a period starts on a later day than it ends.
+    /// </summary>
+    /// <param name="periodStart">The start of the period, or null if it is open.</param>
+    /// <param name="periodEnd">The end of the period, or null if it is open.</param>
+    /// <returns>True if both limits are set and the start day lies after the end day.</returns>
+    private static bool IsReversed(DateTime? periodStart, DateTime? periodEnd)
+    {
+      // An end that was never assigned may also show up as DateTime.MinValue.
+      if (!periodStart.HasValue || !periodEnd.HasValue || periodEnd.Value == DateTime.MinValue)
+      {
+        return false;
+      }
+
+      // Only the days are compared, because an end without a time may stand for the whole day.
+      return periodStart.Value.Date > periodEnd.Value.Date;
+    }
   }
 }
